The text that names the write route of a reviewed administrator change is chosen by a chain of nested conditions in the middle of building the operation, and it relies on a section word worked out beforehand that most routes never use. Make that choice readable on its own, so a maintainer can check which route each kind of change reports. Every label must stay exactly as it is today.

Right after the mutation passes its CheckCurrent call, the code computes a local called operation, which is "owner" when sections equals PermissionSections.Owner and "DACL" otherwise. It then builds the ReviewedPermissionComponent, whose last argument is four conditional expressions nested inside one another: volume root, audit, whole-descriptor write, and within that the legacy case. The local only feeds the last fallback. The indentation of the chain does not follow its nesting either, so the legacy test looks like a sibling of the descriptor test when it actually sits beneath it.

The awkwardness shows most clearly with an audit change on a file. Today operation becomes "DACL", which is the wrong word for that change, and is then ignored because the audit branch yields "Windows administrator NtSetSecurityObject SACL". The result is right, but a reader has to trace the whole expression to be sure the stray "DACL" never surfaces. With the selection in its own method, the same input fails the volumeRoot test, matches PermissionSections.Audit and returns that same SACL text, with no intermediate word involved.

I want a private static method, AuthorizedWriteRoute, that takes the snapshot, the change, the sections and the volume-root flag and returns the label through early returns. Reindenting the expression in place would help a little, but the preparation step would still carry five label texts and a four-line comment between checking the mutation and returning the operation. A switch expression is another option, but two of the decisions are calls taking the snapshot, so it would mostly consist of guards. Plain returns state the precedence directly. I also spell out both SetSecurityInfo labels in full instead of interpolating a word, so that every label can be found by searching for its text.

The order of the tests has to survive. Volume root comes first, then audit, and only then is WritesAuthorizedDescriptor consulted, with HasLegacyDacl asked only when that answers true. Keeping that order means neither helper is called for an input where it is skipped now. The call also stays inside the same try block as before, so if one of those helpers throws, the failure still reaches the existing catch, which disposes the lease and rethrows. The explanation of the routes belongs with the selection, so it becomes the summary of the new method.

A test should pin the exact text for each route, since the label travels in the component and is probably shown or recorded somewhere. For instance, an owner change that does not write the whole descriptor gives "Windows administrator SetSecurityInfo owner" both before and after, and a descriptor write on a snapshot with a legacy DACL gives "Windows administrator NtSetSecurityObject legacy DACL" both before and after. A volume-root case is worth including too, because it must win over every later test whatever the descriptor looks like.

@@ -98,22 +98,11 @@
             // Rechecks the pinned target at once; expected.Sections must match the revision
             // sections derived from sections, or CheckCurrent throws.
             mutation.CheckCurrent(expected.Sections, cancellation);
-            var operation = sections == PermissionSections.Owner ? "owner" : "DACL";
-            // The label names the write route. A volume root and an audit change use
-            // NtSetSecurityObject. A whole-descriptor write is marked legacy when the inspected
-            // DACL lacks auto-inheritance. Any other change uses SetSecurityInfo, labelled "owner"
-            // when only the owner section is written and "DACL" otherwise.
             var component = new ReviewedPermissionComponent(
                 change,
                 expected,
                 projected,
-                volumeRoot ? "Windows administrator NtSetSecurityObject volume-root DACL"
-                    : sections == PermissionSections.Audit
-                    ? "Windows administrator NtSetSecurityObject SACL"
-                    : WritesAuthorizedDescriptor(before, change)
-                    ? HasLegacyDacl(before) ? "Windows administrator NtSetSecurityObject legacy DACL"
-                    : "Windows administrator NtSetSecurityObject DACL"
-                    : $"Windows administrator SetSecurityInfo {operation}");
+                AuthorizedWriteRoute(before, change, sections, volumeRoot));
             return new ReviewedPermissionOperation(
                 PermissionScope.Self,
                 [new(source, before.Subject, before.Binding, [component], projected, mutation)]);
@@ -125,6 +114,29 @@
             lease.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Names the write route of a reviewed change. A volume root and an audit change use
+    /// NtSetSecurityObject. A whole-descriptor write is marked legacy when the inspected DACL
+    /// lacks auto-inheritance. Any other change uses SetSecurityInfo, labelled "owner" when only
+    /// the owner section is written and "DACL" otherwise.
+    /// </summary>
+    private static string AuthorizedWriteRoute(
+        PermissionSnapshot before, PermissionDelta change,
+        PermissionSections sections, bool volumeRoot)
+    {
+        if (volumeRoot)
+            return "Windows administrator NtSetSecurityObject volume-root DACL";
+        if (sections == PermissionSections.Audit)
+            return "Windows administrator NtSetSecurityObject SACL";
+        if (WritesAuthorizedDescriptor(before, change))
+            return HasLegacyDacl(before)
+                ? "Windows administrator NtSetSecurityObject legacy DACL"
+                : "Windows administrator NtSetSecurityObject DACL";
+        return sections == PermissionSections.Owner
+            ? "Windows administrator SetSecurityInfo owner"
+            : "Windows administrator SetSecurityInfo DACL";
     }
 
     private sealed partial class AuthorizedFileMutation : IBoundPermissionMutation
